The deduction summary print layout always shows the salesman code and name. When the print covers just one salesman, both columns repeat the same values on every row and use up page width. Callers should be able to ask for a layout with those two columns hidden. Anyone who doesn't ask must get today's layout.

Get() builds its column list from literals, and both sale_id and sale_name carry hidden=false. The class has only an empty parameterless constructor, so a caller cannot say what kind of print it wants. On a sheet for one salesman, those two columns take 60 and 100 of width, 160 together, to repeat one code and one name all the way down. The caller could patch the returned list by field name, but then knowledge of this layout leaks into every place that prints it.

The column entries already have a hidden flag, so I want to drive it for these two fields rather than leave the entries out. Leaving them out would make the list start at month_date with orderIndex 2, and I would have to renumber or trust the consumer to accept a gap. With the flag, the entries, their order and their indexes stay put. Get() presumably has to keep its signature because it comes from IPrintSettings, so the choice belongs in the constructor. I prefer a second constructor to an optional parameter on the existing one: print settings classes are probably created by type somewhere, and an optional parameter does not count as a parameterless constructor for reflection or a new() constraint.

That makes the existing constructor matter. Its comment says removing it would change nothing, which stops being true once another constructor is declared, because the compiler then supplies no default one. The comment has to say so, and the constructor should delegate with false so the default is stated in one place. The class cannot tell how many salesmen the data holds, so the caller decides; passing true for a mixed print would hide who each row belongs to.

With new RptSaleManDeductSumIncludeSale(), sale_id and sale_name come back with hidden false, both now and afterwards. With true passed to the new constructor, which does not compile today, both come back with hidden true, still at orderIndex 0 and 1 with widths 60 and 100, while month_date stays visible at orderIndex 2. A test should pin both cases, and also that the type can still be created without arguments through Activator. It still has to be checked that the printing side honours hidden for these columns.

@@ -15,8 +15,10 @@
             // only ones using the amount formatter. Every entry keeps temp_no -1 and sum "0".
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO { temp_no=-1,field="sale_id",title="营销员",hidden=false,width=60,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="sale_name",title="营销员名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
+                // Hidden rather than left out for a single salesman, so that the entries and
+                // their orderIndex values are the same in both layouts.
+                new PrintGridColumnDTO { temp_no=-1,field="sale_id",title="营销员",hidden=singleSaleMan,width=60,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1,field="sale_name",title="营销员名称",hidden=singleSaleMan,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="month_date",title="年月",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="deduct_no",title="提成类型编码",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="deduct_name",title="提成类型名称",hidden=false,width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
@@ -30,12 +32,26 @@
         }
 
         /// <summary>
-        /// Empty explicit constructor. Removing it would leave behaviour unchanged, since a class
-        /// with no declared constructors gets an equivalent public parameterless one.
+        /// Creates the layout with both salesman columns shown. It has to stay declared: beside
+        /// the overload below, the compiler supplies no parameterless constructor of its own.
         /// </summary>
         public RptSaleManDeductSumIncludeSale()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates the layout, optionally for a print that covers one salesman only.
+        /// </summary>
+        /// <param name="singleSaleMan">
+        /// True to hide sale_id and sale_name, which would repeat on every row; false to show them.
+        /// </param>
+        public RptSaleManDeductSumIncludeSale(bool singleSaleMan)
+        {
+            this.singleSaleMan = singleSaleMan;
+        }
+
+        private readonly bool singleSaleMan;
         #endregion
     }
 }
